Refreshing the PostgreSQL database list in the connection browser is unreliable. Every refresh appends all names again, so the list fills with duplicates. Template databases, and databases that refuse connections, are listed as if documentation could be generated for them. Names come back in whatever order the server returns them, and any selection the user made is lost. A mistyped port is only reported as an opaque driver failure.

A refresh should replace the list with the connectable, non-template databases in name order. Names that were selected and still exist should stay selected. An invalid port should get a clear message before any connection is attempted.

Today PopulateDatabases builds an ODBC connection string that points at the postgres database. It runs "select datname from pg_database;" and adds every returned name to database.Items. Nothing clears the list first, and the existing comment says as much: calling the method again adds each name a second time. The query has no filter, so template databases appear next to real ones. There is no ordering either, so the list follows catalog order rather than anything a user would scan by eye. The port comes straight from extra.Text and is pasted into the connection string unchecked.

Take a cluster holding template0, template1, postgres and sales. The first refresh shows four names and the second shows eight. If the user picked sales before refreshing, the duplicated list has two entries called sales, and which of them ends up selected is anyone's guess. Under the new behaviour a refresh always shows exactly postgres and sales. template1 drops out because it is a template, and template0 drops out because it is a template and normally disallows connections. If sales was selected, it is selected again afterwards.

For the catalog part I change the query itself to "where not datistemplate and datallowconn order by datname". Filtering on the client would need special knowledge of template names, and that breaks for clusters with custom templates. The catalog flags already say what matters: datistemplate marks templates, and datallowconn says whether anyone can connect at all. A database nobody can connect to is useless in a picker whose output is a connection string. Sorting in SQL keeps the loop trivial.

For the duplicates, the list is cleared and refilled on every refresh. I clear it only after ExecuteReader has succeeded, inside the using block for the reader. If the server is unreachable or the login is wrong, Open or ExecuteReader throws first and the previous list stays as it was. Clearing at the top of the method would wipe a good list because of a failed refresh. The exception path itself does not change. Whatever catches errors from PopulateDatabases today, probably the base form's refresh handler, still sees the same exceptions.

Keeping the selection means reading database.SelectedItems before clearing, the same way ConnectionStrings already does, and storing the names as strings. After refilling, I look each name up with Items.IndexOf and select it with SetSelected when it is still there. Names that vanished are simply dropped. This depends on database being a list box, which it very probably is. SelectedItems is treated as plain objects whose ToString is the database name, and Items.Add takes a string. I wrap the rebuild in BeginUpdate and EndUpdate with a finally, so the control does not repaint per row and is never left frozen if a read throws halfway.

For the port, the refresh now rejects anything that is not a whole number from 1 to 65535. It shows a warning box with the form's title, moves focus to the port box and returns without connecting. The check lives in a small private TryGetPort method. It trims the box, parses with NumberStyles.None and the invariant culture so signs, separators and locale digits are refused, and hands back the number in plain digits. " 5432 " therefore connects on port 5432 rather than passing the blanks to the driver. "abc", "0" and "70000" all produce the message with no connection attempt. Today "abc" goes straight into Port=abc and fails inside the driver with a less helpful message. NumberStyles.None needs System.Globalization, so that import comes along. Since the box is now validated, the Init method also gets a tooltip on extra that states the accepted range, matching the tooltips the other boxes already have.

I considered routing ConnectionStrings through the same port check and a shared string builder, since both strings draw on the same boxes. I leave it alone. ConnectionStrings is a property that returns a list and has no way to report a bad port. The wizard that creates this browser probably reads it after the dialog closes, and its output for the usual inputs should stay byte for byte what it is now. The postgres connection string also keeps its key order and the literal Database=postgres.

The header comment at the top of the class and the comments inside PopulateDatabases describe the old append-everything behaviour. Both are rewritten to describe the filtering, the ordering, the rebuild and the kept selection. The stale remark that templates show up in the list and that names pile up on repeated calls goes away.

Edge cases: a user with no selection simply gets a fresh, sorted list. A user who selected a database that has since been dropped loses that selection silently, which seems right. In single-selection mode, restoring several names leaves only the last one selected, but single selection can only ever have one remembered name anyway. A server where postgres itself disallows connections still fails at Open, as it does today, and the query never runs.

A test should pin down several things. Two consecutive refreshes against the same server give the same number of entries. template0 and template1 never appear. The names are in ascending order. A selected name survives a refresh, and a name that disappears is dropped without error. For the port, " 5432 " yields "5432", "05432" yields "5432", and "0", "65536", "-1" and "abc" are all refused before any connection is attempted.

@@ -1,14 +1,16 @@
 /*
  * Adapts the shared connection browser form to PostgreSQL through the ODBC PostgreSQL UNICODE
- * driver. Init presets the host and port. PopulateDatabases reads database names from the
- * pg_database catalog. ConnectionStrings emits one connection string per selected name, and both
- * strings share the server, port, login and password boxes.
+ * driver. Init presets the host and port. PopulateDatabases checks the port, then replaces the
+ * list with the connectable, non-template database names from the pg_database catalog in name
+ * order, keeping any names that were selected before. ConnectionStrings emits one connection
+ * string per selected name, and both strings share the server, port, login and password boxes.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Odbc;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syrenor.SqlSpec
 {
@@ -32,6 +34,7 @@
 			labelExtra.Text = "Port:";
 			server.Text = "localhost";
 			Util.CreateToolTip(components, server, "Type in an PostgreSQL server name here.");
+			Util.CreateToolTip(components, extra, "Specify the port the PostgreSQL server listens on here (1 to 65535).");
 			Util.CreateToolTip(components, login, "Specify a login here.");
 			Util.CreateToolTip(components, password, "Specify a password here.");
 			Util.CreateToolTip(components, refresh, "Click here to refresh the list of databases.");
@@ -63,13 +66,24 @@
 
 		protected override void PopulateDatabases()
 		{
+			// Reject a port that is not a whole number from 1 to 65535 before trying to connect,
+			// so a typo is reported plainly instead of surfacing as a driver error.
+			string port;
+			if (!TryGetPort(out port))
+			{
+				MessageBox.Show(this, "The port must be a whole number from 1 to 65535.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				extra.Focus();
+				return;
+			}
 			// The string names the postgres database, which a PostgreSQL cluster creates by
 			// default, so the listing can connect before the user has chosen a database.
 			string connString = string.Format("Driver={{PostgreSQL UNICODE}};Server={0};Port={3};Uid={1};Pwd={2};Database=postgres;",
-				server.Text, login.Text, password.Text, extra.Text);
-			// pg_database has a row for every database in the cluster, including the template
-			// databases, so those show up in the list too.
-			string sql = "select datname from pg_database;";
+				server.Text, login.Text, password.Text, port);
+			// pg_database has a row for every database in the cluster. Template databases and
+			// databases that refuse connections are left out, since no documentation can be
+			// generated for them, and the names come back sorted.
+			string sql = "select datname from pg_database where not datistemplate and datallowconn order by datname;";
 			using (IDbConnection conn = new OdbcConnection(connString))
 			using (IDbCommand cmd = conn.CreateCommand())
 			{
@@ -79,15 +93,53 @@
 				conn.Open();
 				using (IDataReader rdr = cmd.ExecuteReader())
 				{
-					while (rdr.Read())
+					// The list is rebuilt only once the query has succeeded, so a failed refresh
+					// keeps the old names, and a successful one never repeats a name. Names that
+					// were selected before are selected again if they still exist.
+					List<string> previouslySelected = new List<string>();
+					foreach (object selectedObject in database.SelectedItems)
+						previouslySelected.Add(selectedObject.ToString());
+					database.BeginUpdate();
+					try
 					{
-						// Names are appended without clearing the list, so calling this again adds
-						// each name a second time.
-						database.Items.Add(rdr.GetString(0));
+						database.Items.Clear();
+						while (rdr.Read())
+						{
+							database.Items.Add(rdr.GetString(0));
+						}
+						foreach (string name in previouslySelected)
+						{
+							int index = database.Items.IndexOf(name);
+							if (index >= 0)
+								database.SetSelected(index, true);
+						}
+					}
+					finally
+					{
+						database.EndUpdate();
 					}
 				}
 			}
         }
         #endregion
+
+		#region Private Methods
+
+		// Reads the port box, accepting surrounding blanks, and yields the port in plain digits
+		// when it is a whole number from 1 to 65535.
+		private bool TryGetPort(out string port)
+		{
+			int value;
+			if (int.TryParse(extra.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				&& value >= 1 && value <= 65535)
+			{
+				port = value.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			port = null;
+			return false;
+		}
+
+		#endregion
 	} 
 }
